Assigning a different table to AboutLocalizableStrings.NamedStrings changes what the property returns but never registers that table, so the registered strings and the property can disagree. A newly assigned table should be registered too. Startup registration, and assigning null, should behave as they do today.

NamedStrings is a public static property with a plain public setter, while the only call to RegisterStringTable sits in the static constructor. That constructor creates the first table, stores it and registers it, and it runs once. Any later assignment only swaps the stored reference, so registration never hears about the replacement. The cause is that storing and registering are two separate steps, and only the constructor performs both.

I want the setter to own both steps, with the constructor simply assigning the property. Making the setter private would also remove the mismatch, but it would break any code that assigns the property today, and the documentation comment says "Gets or sets", so replacing the table looks intended. Moving the call also avoids registering the first table twice, which would happen if the constructor kept its own call. The assembly registers this type by its name, "SmartAudio.Core.AboutLocalizableStrings", under "About", so the type name and the public property stay as they are.

Take a first table A and a later assignment of B. Under the present lines NamedStrings returns B, but RegisterStringTable has only ever received A. With the change it receives A at type initialisation and then B at the assignment. Assigning A again while A is current registers nothing further, because the setter compares references first. Assigning null still stores null and makes no registration call, exactly as now. Going from A to B and back to A registers A a second time, which is right because A is current again, and the constructor's comment should therefore speak of the first table only.

What RegisterStringTable does with a second table of the same type still has to be checked; it probably replaces or adds an entry, but it must not reject one. A test should pin down one registration at first use, one more after assigning a new instance, and none after assigning the same instance or null.

@@ -8,20 +8,32 @@
     public class AboutLocalizableStrings : SmartAudioStringTable
     {
         /// <summary>
-        /// The static constructor runs once per AppDomain, so this table is created and registered
-        /// a single time, before first use of the type.
+        /// The static constructor runs once per AppDomain, so the first table is created before
+        /// first use of the type. Assigning it to NamedStrings also registers it.
         /// </summary>
         static AboutLocalizableStrings()
         {
             NamedStrings = new AboutLocalizableStrings();
-            RegisterStringTable(NamedStrings);
         }
         /// <summary>
         /// Gets or sets property representing static localized strings within this assembly
         /// </summary>
         /// <value>Localized Strings</value>
         public static AboutLocalizableStrings NamedStrings
-        { get; set; }
+        {
+            get { return _namedStrings; }
+            set
+            {
+                // Register every newly assigned table, so the registered strings match this property.
+                bool isNewTable = value != null && !ReferenceEquals(value, _namedStrings);
+                _namedStrings = value;
+                if (isNewTable)
+                {
+                    RegisterStringTable(value);
+                }
+            }
+        }
+        private static AboutLocalizableStrings _namedStrings;
              
         /// <summary>
         /// Gets value for About Driver Version
